The new-player form accepts any name. Pressing Create with the untouched "EnterName" placeholder, an empty field, or only spaces still saves a profile and posts it to the score server. When a saved profile exists and "Create New" is chosen, there is no way back to it, and the sound stays unpaused even if that profile had sound off. The next Create also silently overwrites the saved profile. The form should reject unusable names with a visible message, ask for confirmation before replacing a saved profile, and offer a way back.

Today the menu has two states, switched by `isPlayer`. With a saved profile under "PLAYER", `Awake` loads it, and `OnGUI` shows a button carrying the profile's name plus a "Create New" button. Without one, it shows a text field, the decoration texture and a "Create" button. Pressing Create builds a `KnightClass` from `playerName`, gives it a random id and a platform string, and saves it under "PLAYER". It then makes it `PlayerInformation.player`, starts `PostScore` and loads level 2.

The first gap is that nothing checks `playerName` before all that happens. The field starts as "EnterName", so someone who only taps Create gets a profile literally called "EnterName", and that name goes to the server with the first score post. An emptied field gives a profile with an empty name. Because spaces are turned into underscores right after the text field, a field of three spaces becomes "___", which is accepted too. The `Replace(' ','_')` comment says the intent is to keep the name a single token when it reaches the server. Other punctuation passes straight through, though, so "Bob!" is saved and posted as is.

The second gap is in the "Create New" path. That handler sets `AudioListener.pause = false` so the click is audible, then sets `isPlayer = false`. After that the form has no way to return to the resume buttons, so the saved profile can only be resumed by restarting the game. The audio also stays unpaused for a player who had turned sound off. On top of that, the next Create calls `PPSerialisation.Save("PLAYER", k)` and replaces the old profile without a word, which is easy to do by accident.

I want the form to explain itself instead of silently accepting bad input. I keep `isPlayer` as the mode switch and add a little state next to it. `hasSavedPlayer` remembers that `Awake` loaded a profile, because `isPlayer` stops telling us that once "Create New" clears it. `confirmReplace` marks that the user has already been warned once. `formMessage` holds the text shown under the form. The placeholder becomes a constant, `defaultPlayerName`, so the initial value and the validation compare against the same string.

Validation goes into a small method that returns the reason a name cannot be used, or null when it is fine. A null sentinel keeps the "no message" case distinct without relying on an empty string. The rules follow from what the form already does. An empty name or the untouched placeholder gets "Enter your name". After the underscore replacement, any character that is neither a letter, a digit nor '_' gets "Use only letters, digits and spaces". The message says "spaces" because that is what the user typed before the replacement. A name made only of underscores gets "Name must contain a letter or digit". Length needs no check, since the `GUI.TextField` call already caps the field at 10 characters.

The check runs at the top of the Create handler. If it produces a message, the click sound plays and `OnGUI` returns for that frame, so nothing is built, saved or posted. This GUI uses fixed `Rect`s rather than GUILayout, so returning early from `OnGUI` causes no layout mismatch. The label simply appears on the next repaint.

Replacing a saved profile uses the same path. If the name is valid, `hasSavedPlayer` is true and `confirmReplace` is still false, the handler sets `confirmReplace` and shows "Press Create again to replace " followed by the old `player.name`, then returns. The second press finds `confirmReplace` set and goes on to the existing creation code untouched. That code still saves, assigns `PlayerInformation.player`, starts the post and loads level 2, in the same order. A separate confirm dialog would need more state and more rectangles than a second press on the same button, and this menu already works with plain buttons.

The text field needs one adjustment so the messages stay honest. I read the field into a local, apply the same space-to-underscore replacement, and compare it with the previous `playerName`. If the text changed, `formMessage` and `confirmReplace` are cleared. An error about an old name should not linger while the user fixes it. Clearing `confirmReplace` along with the message matters too: otherwise the warning would vanish while the flag stayed armed, and the next Create would overwrite the profile with no visible warning. `playerName` then takes the local's value, so the stored text is exactly what it would be today.

The Back button appears only when `hasSavedPlayer` is true, placed below Create at `(y + 120)`. The Create button spans `(y + 70)` to `(y + 110)` in the same units. Back plays the click and sets `AudioListener.pause = !player.sound`, which puts the pause state back to what `Awake` set for that profile. It also clears the message and the confirmation and sets `isPlayer = true`. The click is played before the pause is restored, so for a profile with sound off it may be cut off. That matches what the player chose for that profile. "Create New" also clears the message and confirmation, so a half-finished replace from an earlier visit does not carry over.

The message label sits below the last button. That is `(y + 170)` when Back is shown and `(y + 120)` when it is not, so a first-time player does not see a gap where Back would be. It is 300 units wide so the replace warning fits with a ten-character name. The label draws with the skin's label style, so I set `guiSkin.label.fontSize = GUIConst.kFont` next to the other font sizes. It then follows the same per-frame scaling as the text field and text area.

I touch three comments. The class summary now mentions that names are checked and that replacing a profile needs confirmation. The comment on the save now says that the save replaces whatever is stored under "PLAYER", and that a replace only gets there after the user confirmed it. The comment on "Create New" also notes that Back restores the pause state. The stored format, the "PLAYER" key, the form fields sent to the server and the order of save, post and scene load do not change. `PostScore`, the public fields `guiSkin`, `buttonDecor`, `zvon` and `y`, and the class name stay as they are. The scene setup that adds the component and assigns the skin, decor texture and clip still compiles and behaves the same.

Two concrete cases. A first-time player taps Create without typing. Today that saves a profile named "EnterName", posts it and loads level 2. With the check, the handler returns, "Enter your name" shows at `(y + 120)`, and nothing is saved. A returning player named "Ann" chooses "Create New", types "Bob" and taps Create. Today "Ann" is overwritten at once. Now the first tap shows "Press Create again to replace Ann", and the second tap creates "Bob" exactly as before. Tapping Back at any point instead shows the "Ann" button again, with audio paused if Ann's profile had sound off.

A test should pin down what the name check returns for "", "EnterName", "___", "Bob!" and "Bob_1": the three messages for the first four, and null for the last. It should check that one Create press with a saved profile saves nothing while the second one saves. It should check that editing the name between the presses requires the warning again. And it should check that Back restores `isPlayer` and sets `AudioListener.pause` from `player.sound`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Menu screen that either resumes the saved profile stored under the "PLAYER" key or builds a new
-/// one and posts it to the score server.
+/// one and posts it to the score server. Entered names are checked before anything is saved, and
+/// replacing a saved profile needs a second press of Create.
 /// </summary>
 public class CreateNewPlayer : MonoBehaviour {
 	public GUISkin guiSkin;
@@ -15,7 +16,14 @@
 	public AudioClip zvon;
 	
 	bool isPlayer;
-	string playerName = "EnterName";
+	// True when a profile was loaded from "PLAYER", so the new-player form can offer a way back to it.
+	bool hasSavedPlayer;
+	// Set by the first Create press while a saved profile exists; the next press replaces it.
+	bool confirmReplace;
+	// Text shown under the form when a name is rejected or a replace needs confirming; null hides it.
+	string formMessage = null;
+	const string defaultPlayerName = "EnterName";
+	string playerName = defaultPlayerName;
 	private string PostScoreUrl = "http://scores.example/game/request.php?";
 	
 	public int y = 100;
@@ -36,10 +44,34 @@
 		yield return www;
 	}
 	
+	/// <summary>
+	/// Returns why the entered name cannot be used, or null when it is acceptable. Spaces are
+	/// already underscores here, so '_' is allowed alongside letters and digits.
+	/// </summary>
+	string CheckPlayerName(string name) {
+		if (name.Length == 0 || name == defaultPlayerName){
+			return "Enter your name";
+		}
+		bool hasLetterOrDigit = false;
+		foreach (char c in name){
+			if (char.IsLetterOrDigit(c)){
+				hasLetterOrDigit = true;
+			}
+			else if (c != '_'){
+				return "Use only letters, digits and spaces";
+			}
+		}
+		if (!hasLetterOrDigit){
+			return "Name must contain a letter or digit";
+		}
+		return null;
+	}
+	
 	void Awake () {
 		// Only a saved profile decides whether the resume buttons or the name field are shown.
 		if(PlayerPrefs.HasKey("PLAYER")){
 			isPlayer = true;
+			hasSavedPlayer = true;
 			player = (KnightClass)PPSerialisation.Load("PLAYER");
 			// A saved profile with sound off keeps all audio paused from the menu onward.
 			if (!player.sound){
@@ -64,6 +96,7 @@
 		guiSkin.textArea.fontSize = GUIConst.kFont;
 		guiSkin.button.fontSize = (int)(15 * GUIConst.w);
 		guiSkin.textField.fontSize = GUIConst.kFont;
+		guiSkin.label.fontSize = GUIConst.kFont;
 		
 		//if we have player we change scene after click button with player name
 		if(isPlayer){
@@ -74,21 +107,39 @@
 			
 			if(GUI.Button(new Rect(Screen.width/2 - 57.5f*GUIConst.w, (y + 80)*GUIConst.h, 115*GUIConst.w, 40*GUIConst.h),"Create New")){
 				// Audio is unpaused so the click sound plays even if the old profile had sound
-				// off.
+				// off; Back restores the profile's setting.
 				AudioListener.pause = false;
 				audio.PlayOneShot(zvon);
+				formMessage = null;
+				confirmReplace = false;
 				isPlayer = false;
 			}				
 		}
 		else{
 			
 			//if we don't have any player we create new player by field
-			playerName = GUI.TextField(new Rect(Screen.width/2 - 120*GUIConst.w, (y-3)*GUIConst.h, 240*GUIConst.w, 35*GUIConst.h), playerName, 10);
+			string enteredName = GUI.TextField(new Rect(Screen.width/2 - 120*GUIConst.w, (y-3)*GUIConst.h, 240*GUIConst.w, 35*GUIConst.h), playerName, 10);
 			// Spaces become underscores, so the name stays a single token when sent to the server.
-			playerName = playerName.Replace(' ','_');
+			enteredName = enteredName.Replace(' ','_');
+			// Any edit drops a stale message and asks again before replacing a saved profile.
+			if (enteredName != playerName){
+				formMessage = null;
+				confirmReplace = false;
+			}
+			playerName = enteredName;
 			GUI.DrawTexture(new Rect(Screen.width/2 - 131*GUIConst.w,(y-40)*GUIConst.h, 262*GUIConst.w, 110*GUIConst.h), buttonDecor);
 			
 			if(GUI.Button(new Rect(Screen.width/2 - 57.5f*GUIConst.w, (y + 70)*GUIConst.h, 115*GUIConst.w, 40*GUIConst.h),"Create")){
+				formMessage = CheckPlayerName(playerName);
+				if (formMessage == null && hasSavedPlayer && !confirmReplace){
+					confirmReplace = true;
+					formMessage = "Press Create again to replace " + player.name;
+				}
+				// A rejected name or an unconfirmed replace stops here: nothing is saved or posted.
+				if (formMessage != null){
+					audio.PlayOneShot(zvon);
+					return;
+				}
 				audio.PlayOneShot(zvon);
 				
 				KnightClass k = new KnightClass(playerName); // first parametr in constructor or class is player name, other parametrs we initialize in class
@@ -118,7 +169,8 @@
 				}
 				
 				// The profile is saved before the post and the scene load, so it persists even if
-				// the request never completes.
+				// the request never completes. It replaces whatever is stored under "PLAYER"; a
+				// saved profile only gets here after the replace was confirmed.
 				PPSerialisation.Save("PLAYER",k);
 				
 				// The new profile becomes PlayerInformation.player, so the post carries its name and id.
@@ -129,6 +181,21 @@
 				// may be cut short.
 				Application.LoadLevel(2);
 			}
+			
+			//if a saved profile exists we can return to it without creating a new one
+			if(hasSavedPlayer && GUI.Button(new Rect(Screen.width/2 - 57.5f*GUIConst.w, (y + 120)*GUIConst.h, 115*GUIConst.w, 40*GUIConst.h),"Back")){
+				audio.PlayOneShot(zvon);
+				// The saved profile's sound setting applies again, as it did when the menu opened.
+				AudioListener.pause = !player.sound;
+				formMessage = null;
+				confirmReplace = false;
+				isPlayer = true;
+			}
+			
+			if (formMessage != null){
+				float messageTop = hasSavedPlayer ? y + 170 : y + 120;
+				GUI.Label(new Rect(Screen.width/2 - 150*GUIConst.w, messageTop*GUIConst.h, 300*GUIConst.w, 40*GUIConst.h), formMessage);
+			}
 								
 			
 		}
